One badly behaved subscriber to ResponseReceived can break reception of discovery replies for everyone. If a handler throws ObjectDisposedException, for example because it touches something of its own that is already disposed, listening ends silently although nobody has called Stop, and later datagrams never arrive. When a handler throws anything else, the subscribers after it miss that response. An exception from a handler should be logged, every other subscriber should still get the response, and listening should carry on. Closing the client through Stop must still end it as it does today.

The receive callback does two different jobs inside one try block. It completes the receive and stores the response in the buffer, which is this class's own work, and then it calls ResponseReceived, which runs whatever code subscribers have attached. Only after that does it start the next receive. Any exception from any of those steps lands in the same catch.

That catch decides whether the loop lives or dies by looking at the exception type alone. Everything is logged, and then an ObjectDisposedException is taken to mean that Stop has closed the client, so nothing is re-armed. That reading is right for an exception from the client. It is wrong for one from a subscriber: a handler that writes to a disposed stream, or signals a disposed wait handle, throws the very same type while the client is still open and perfectly able to receive.

Take two subscribers, A and B, and one datagram that arrives while the client is open. If A throws ObjectDisposedException under the present lines, the response is already in the buffer, the exception is logged, B is never called, and the condition on the type is false, so ContinueReceiving is not reached. No receive is pending any more. A second datagram then reaches neither the buffer nor either subscriber, and the only trace is a log entry that looks like a normal shutdown.

If A throws InvalidOperationException instead, the present code logs it and re-arms through ContinueReceiving, so the second datagram does get through. B still misses the first one, because invoking a multicast delegate stops at the first handler that throws. It is the milder half of the same fault: one subscriber's failure spills over onto parties that have nothing to do with it.

I want the boundary to sit exactly where foreign code is called. A small private method walks the invocation list and calls each handler in its own try, logging whatever it throws through the same log source. With A throwing ObjectDisposedException, the log gets that exception, B receives the response, control returns normally to the callback, and the ordinary BeginReceive runs. The second datagram is then buffered and offered to both A and B. The InvalidOperationException case now follows the same path.

The obvious alternative is a stopped flag set by Stop and checked in the catch in place of the exception type. It would keep the loop alive after a handler's ObjectDisposedException, but B would still be skipped, and the flag would be a second record of something the client already knows. Once handler exceptions can no longer reach the outer catch, the type check there means what its comment claims, so I can leave the condition as it stands. A single try around the whole event invocation would also protect the loop, yet it would leave the skipped subscribers unsolved.

Shutdown has to behave as before. When Stop closes the client, the pending receive fails inside the callback, not inside a handler, so the ObjectDisposedException still arrives at the outer catch, is logged and ends the loop. A handler that itself causes Stop to be called is fine as well: the remaining handlers run, the following BeginReceive fails on the closed client, and the same catch ends things. If that handler also throws after stopping, both its exception and the client's are logged.

The order of events stays the same. The response goes into the buffer before anyone is notified, handlers run one after another in subscription order on the receiving thread, and the next receive starts only when they have finished. With no subscribers the delegate is null, so I copy it to a local and return early, which also keeps the list stable if someone unsubscribes in the meantime. What a caller can notice is that later handlers now run after a failure, and that two failing handlers leave two log entries where there was one.

The discovery helper attaches OnResponseReceived to its listener and also reads that listener's Messages, so a stalled loop would starve both routes at once. Nothing in its use has to change, since the event keeps its type and the new method is private. The comments do need attention: the one above BeginReceive says that anything thrown above skips it, which stops being true for handlers, and the one in the catch should say why the type check is now trustworthy. The event itself deserves a short description of what happens to a handler's exception.

A test should use a loopback client with two subscribers, the first throwing ObjectDisposedException, and send two datagrams. It should pin down that the second subscriber sees both and that the buffer holds both. Repeating it with InvalidOperationException covers the skipped subscriber, and a last case should close the client and check that no further response is raised.

@@ -1,7 +1,8 @@
 /*
  * Runs a continuous asynchronous receive loop on one UdpClient and sends UTF-8 text to a stored
  * endpoint. Each received datagram becomes a UdpResponse that is appended to a locked buffer and
- * raised through ResponseReceived on the thread that completes the receive. Messages or
+ * raised through ResponseReceived on the thread that completes the receive. An exception from a
+ * subscriber is logged and affects neither the other subscribers nor the loop. Messages or
  * ClearReceiveBuffer drain that buffer. Each callback re-arms the next receive, and closing the
  * client through Stop ends the loop.
  */
@@ -16,6 +17,12 @@
 {
     internal class UdpHelper
     {
+        /// <summary>
+        /// Raised once per datagram, after the response has been added to the buffer. Subscribers
+        /// run one after another on the receiving thread, and the next receive starts when the last
+        /// one returns. An exception from a subscriber is logged; the remaining subscribers are
+        /// still called and listening goes on.
+        /// </summary>
         public event Action<UdpResponse> ResponseReceived;
 
         private readonly ILogSource logSource;
@@ -97,10 +104,11 @@
                     this.received.Add(response);
                 }
 
-                this.ResponseReceived?.Invoke(response);
+                this.RaiseResponseReceived(response);
 
-                // If anything above throws, this is skipped and the catch below starts the next
-                // receive unless the client has been closed.
+                // If the receive itself fails, this is skipped and the catch below starts the next
+                // receive unless the client has been closed. A failing subscriber does not get
+                // here as an exception, so it never skips this line.
                 this.udpClient.BeginReceive(this.ReceiveCallback, null);
             }
             catch (Exception e)
@@ -108,9 +116,37 @@
                 this.logSource.Log(e);
                 // Stop closes the client, and the pending receive then fails with
                 // ObjectDisposedException; that case ends the loop instead of re-arming it.
+                // The type check is safe because the same exception from a subscriber is already
+                // handled in RaiseResponseReceived and cannot be mistaken for a closed client.
                 if (!(e is ObjectDisposedException))
                 {
                     this.ContinueReceiving();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber separately, so that one that throws neither keeps the response
+        /// from the others nor reaches the error handling of the receive loop.
+        /// </summary>
+        private void RaiseResponseReceived(UdpResponse response)
+        {
+            var handlers = this.ResponseReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<UdpResponse> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(response);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the type, this says nothing about the state of the UdpClient.
+                    this.logSource.Log(e);
                 }
             }
         }
